The date picker dialog lets the user choose any date at all, even when only a certain range makes sense, such as no dates in the past. Callers should be able to pass an optional earliest and latest date that the picker respects. Existing calls must behave as they do now.

Today `Datepicker` builds a plain `DatePicker`, sets its `DateTime` to the starting date, and passes the picker's value to `confirmed` when OK is tapped. Nothing limits the range. A caller who only wants future dates has to accept whatever comes back and check it afterwards. At that point the dialog is already gone and the user gets no visible hint of what was allowed.

The Android widget supports limits itself through `MinDate` and `MaxDate`. Those properties take milliseconds since the Unix epoch, not a `DateTime`. I add two trailing optional parameters, `System.DateTime? minDate = null` and `System.DateTime? maxDate = null`, after `confirmed`. That way every existing call, including the four-argument call with a lambda, binds exactly as before, and when both are null nothing is set. I considered a separate overload, but optional nullable parameters fit the file's existing style of optional callbacks. For the conversion I add a small private static helper built on `System.DateTimeOffset(...).ToUnixTimeMilliseconds()`. A `DateTime` of Local or Unspecified kind is then read in the device's local zone, and that is how the picker reads its limits. A hand-written epoch subtraction would be easy to get wrong on that point.

Order matters. When a limit is set, Android moves the picker's current date into the allowed range. So I assign `DateTime` first and the limits afterwards. A starting date outside the range then ends up on the nearest allowed day instead of being shown as an invalid value. For example, with a start date of 2026-12-11 and no limits, the user can pick 2020-01-01 today and still can afterwards. With `minDate` set to 2027-01-01, the picker opens on 1 January 2027, earlier days cannot be chosen, and tapping OK straight away passes 2027-01-01 to `confirmed`. A minimum later than the maximum is the caller's mistake. Any exception from the widget is caught by the existing empty catch, as with every other failure while the dialog is being built.

A test should cover several cases. Calls without limits must still deliver the chosen date. A start date before `minDate` must come back clamped to the minimum. A start date after `maxDate` must come back clamped to the maximum.

@@ -91,7 +91,15 @@
             });
         }
 
-        public void Datepicker(Context context, string title, System.DateTime date, System.Action<System.DateTime> confirmed = null)
+        private static long ToPickerMillis(System.DateTime date)
+        {
+            // DatePicker limits are milliseconds since the Unix epoch, read in local time.
+            return new System.DateTimeOffset(date).ToUnixTimeMilliseconds();
+        }
+
+        public void Datepicker(
+            Context context, string title, System.DateTime date, System.Action<System.DateTime> confirmed = null,
+            System.DateTime? minDate = null, System.DateTime? maxDate = null)
         {
             var handler = new Handler(Looper.MainLooper);   
             
@@ -101,6 +109,17 @@
 
                     DatePicker datePicker = new DatePicker(context);
                     datePicker.DateTime = date;
+
+                    // Limits are set after the date, so a start date outside them is moved to
+                    // the nearest allowed day.
+                    if (minDate.HasValue)
+                    {
+                        datePicker.MinDate = ToPickerMillis(minDate.Value);
+                    }
+                    if (maxDate.HasValue)
+                    {
+                        datePicker.MaxDate = ToPickerMillis(maxDate.Value);
+                    }
                     builder.SetView(datePicker);
    
                     builder.SetPositiveButton("OK", (sender, e) => {
